Timed levels give almost no feedback about pace. During a run the only figure is the running clock, so a player cannot tell at a checkpoint whether they are ahead of or behind their best run. At the finish, the panel only changes its text when a new stage record is set. It never shows the time just driven or the best time it is measured against. Timed levels should show each checkpoint's time against the same checkpoint in the stage-record run, and show the run and best times on the finish panel. Free-drive levels stay as they are.

Today the run time lives in `gameTime` and only `countTime` turns it into text. It splits the value into the `minutes`, `seconds` and `secondsDisp` fields, rounds to tenths, carries 60 seconds into a minute, pads single-digit seconds and forces a trailing ".0", then writes the result to `txtTime`. That formatting is locked inside the clock update, so nothing else can show a time in the same form. `finish` builds the key "lvlTimeN" plus location plus level and either stores a first clear or compares against the stored best. Only on a beaten record does it touch `txtFinish`, and then only with the new-record line. On a first clear or a slower run the panel never learns the time.

`wpNext` already marks every checkpoint. The first call, with `activeWP` at 0, is the start gate and plays no sound. Each later call is a real checkpoint. The last waypoint, at index `waypoints.Length - 1`, sets FINISH and calls `finish`. So the natural moment to take a split is in `wpNext` whenever `activeWP` is not 0, using `activeWP` as the split index. That includes the last index, whose split equals the final time. The split has to be taken before `finish` runs so that a record run can store it.

First I pull the formatting out into a function that takes a float and returns the "m:ss.s" string. Its body is exactly the old arithmetic, with the fields turned into locals. `countTime` then just adds `Time.deltaTime` and writes `formatTime(gameTime)`. The clock looks the same. For 75.46 seconds it still gives minutes 1 and seconds 15.5, so "1:15.5". For 65 seconds it still gives "1:05.0". The three private fields go, and the lines in `Start` that zeroed `minutes` and set `secondsDisp` to "00.0" go with them. Nothing outside `countTime` read those values, since `Start` never wrote `txtTime`.

For the splits I keep two float arrays sized to `waypoints.Length`. One holds the current run. The other holds the best run, with 0 meaning "nothing stored". I cannot size them in `Start` because `waypoints` is handed in by the waypoint block, probably from its own start-up, and the order is not guaranteed. So they are prepared lazily on the first split, and again if the length ever differs. Best splits are read from PlayerPrefs under the stage-time key plus "S" plus the index. Those are new keys next to the existing one, so the stored stage time keeps its key and meaning and old saves keep working. The last index reads the stage time itself rather than a split key. That way a record made before splits existed still gives a delta at the finish line, and for new records the two values are the same anyway.

In debug mode there is no `DATA.gd`, and the key cannot be built. In that case the best array stays all zeros and splits show only the time. I do not want to extend debug handling further than that. `finish` itself still reads `DATA.gd` unconditionally as before, which is out of scope.

Splits are only taken when `lvlType != 0`. In free-drive levels the timer object is hidden and `countTime` never runs, so `gameTime` stays 0 and a split would be meaningless. Because the arrays are then never created, `finish` has nothing to save either.

For display I add an optional `txtSplit` Text. When it is assigned, a checkpoint shows its time, and if a best split exists, a signed delta rounded to tenths. Example: best split 31.2 at waypoint 2 and the current run passing at 32.04. The time formats as "0:32.0". The delta is round(0.84 × 10) / 10 = 0.8, so the text reads "0:32.0  +0.8" in the slower colour. Passing at 30.5 instead gives round(-0.7 × 10) / 10 = -0.7, so "0:30.5  -0.7" in the faster colour. An exact tie prints "±0.0" and counts as not slower. With no best stored, the text is just the time, in the colour the text had in the scene. I capture that colour in `Start` so I do not impose white on a designed label. The colours and the display duration are public fields so a scene can tune them.

The split should disappear by itself. I use a countdown in `Update` driven by `Time.deltaTime`. Pausing sets `timeScale` to 0, so the countdown freezes and the split stays visible while the pause panel is up. After a finish, time runs at scale 1 and the split fades out normally. The label is hidden in `Start` so a scene can leave it enabled in the editor.

I considered showing the split through `txtTime` or reusing `txtFinish`, since both already exist. `txtTime` is rewritten every frame by `countTime`, so anything put there would vanish at once. `txtFinish` carries the new-record message, and tests and scenes probably expect its current behaviour. Separate optional fields keep both existing texts exactly as they are. `txtSplit` and `txtFinishTime` may be left unassigned, and the null checks on them exist only because a scene that predates them must keep running. The level scene setup assigns panels by reflection from field names, so new public fields fit that path without any change.

In `finish` I move the key construction into a small helper so the split code builds the same string. I also track whether this run is the stage record. The first-clear branch counts as a record, matching the fact that it already stores `gameTime` unconditionally. It still does not set `txtFinish`, because that stays as before. The comparison branch keeps its condition, including the rule that a stored 0 means no record. On a record the run's splits are written. This keeps the stored splits and the stored stage time always from the same run, so deltas compare against one coherent run rather than a mix of bests from different runs.

The finish panel then gets "Time" and "Best" lines in `txtFinishTime` for timed levels. With a first clear at 75.46 both read "1:15.5". With a stored 70.0 and a run of 75.46 it shows "Time 1:15.5" and "Best 1:10.0". With a stored 80.0 the run is a record, the best becomes 75.46, and both lines read "1:15.5".

Some edge cases. `resetCar` sends the car back to an earlier waypoint but does not rewind `activeWP` or the clock, so splits stay monotonic and every index from 1 to the last is recorded exactly once per run. A level with a single waypoint finishes on the start-gate call and records no split, which is harmless. If a level's waypoint count changes, saved splits at the same indices may no longer line up. The next record run overwrites them, and the last index always compares with the true stage time. `replayLevel` and `nextLevel` reload the scene, so the arrays and timer start fresh.

A test should pin down that the clock text is unchanged for values like 59.97, which gives "1:00.0", and 65, which gives "1:05.0". It should check that the first checkpoint of a fresh stage shows only its time, that a record run writes one split key per checkpoint, and that the following run shows signed deltas against those. It should also check that a slower run leaves the stored splits untouched, and that the split label stays visible while paused and hides afterwards. The existing pause checks with Escape and the pause button should pass unchanged, because `pause` itself is untouched.

The header comment describing the level flow gains a sentence about splits, so it stays an accurate summary of what `wpNext` and `finish` do.

@@ -4,7 +4,9 @@
  * options. Touch buttons and the power slider write the shared input fields that carDriver reads
  * every physics step. The START, PAUSE and FINISH flags gate the clock, pausing and resets.
  * startLevel clears START, and wpNext walks the waypoint array until the last waypoint sets FINISH
- * and calls finish to save the stage time.
+ * and calls finish to save the stage time. In timed levels every waypoint passed after the start also
+ * records a split that is shown against the same split of the stage-record run, and finish stores the
+ * run's splits whenever it stores a new stage time and shows the run and best times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 	public GameObject pnlStart, pnlPause, pnlFinish, objTimer;
 	public GameObject btnNextLvl;
 	public Text txtTime, txtStart, txtFinish;   
+	// Optional. txtSplit flashes the time at each waypoint passed, txtFinishTime shows the run and
+	// best times on the finish panel. Either may be left empty in a scene.
+	public Text txtSplit, txtFinishTime;
+	public float splitShowSeconds = 2.5f;
+	public Color splitFaster = Color.green, splitSlower = Color.red;
 
 	public AudioSource sndWP;
 	//gameplay stuff
@@ -43,9 +50,12 @@
 	public bool debug;
 	
 	float gameTime;
-	int minutes;
-	float seconds;
-	string secondsDisp;
+	// Index i holds the run time when waypoints[i] was passed; index 0 is the start and stays 0.
+	float[] splits;
+	// Splits of the stored stage-record run, 0 where none is stored.
+	float[] bestSplits;
+	float splitTimer;
+	Color splitBaseColor;
 
 	void Awake() {
         // Without DATA.gd, debug mode uses fixed defaults in place of saved options and level data
@@ -76,8 +86,11 @@
 		senScript.target = plrCar.gameObject.transform;
 
         gameTime = 0f;
-		minutes = 0;
-		secondsDisp = "00.0";
+		splitTimer = 0f;
+		if (txtSplit != null) {
+			splitBaseColor = txtSplit.color;
+			txtSplit.gameObject.SetActive (false);
+		}
         pnlStart.SetActive (true);
         switch (lvlType) {
 		case 0:
@@ -128,6 +141,12 @@
 		}
 		
 		if (lvlType != 0) countTime();
+		
+		// Hides the split after splitShowSeconds of scaled time, so it stays up while paused.
+		if (splitTimer > 0f) {
+			splitTimer -= Time.deltaTime;
+			if (splitTimer <= 0f && txtSplit != null) txtSplit.gameObject.SetActive (false);
+		}
 	}
 	
 	public void setPower() {
@@ -173,22 +192,38 @@
 		}
 	}
 
+	// PlayerPrefs key of the stage time for this location and level; split keys extend it.
+	string lvlTimeKey() {
+		return "lvlTimeN" + DATA.gd.lvlLocation.ToString () + level.ToString ();
+	}
+
 	public void finish() {
-		string timeKey = "lvlTimeN" + DATA.gd.lvlLocation.ToString () + level.ToString ();
+		string timeKey = lvlTimeKey ();
+		bool record = false;
+		float bestTime = gameTime;
 		// lastLvlN holds the highest cleared level per location, so a higher level is a first
 		// clear and its time is stored without a comparison.
 		if (DATA.gd.lastLvlN [DATA.gd.lvlLocation] < level) {
 			//first time this stage is completed
 			DATA.gd.lastLvlN [DATA.gd.lvlLocation] = level;
 			PlayerPrefs.SetFloat (timeKey, gameTime);
+			record = true;
 		}else{
 			//check if new best time
-			float bestTime = PlayerPrefs.GetFloat (timeKey);
+			bestTime = PlayerPrefs.GetFloat (timeKey);
 			// A stored 0 counts as no record, since GetFloat returns 0 for a missing key.
 			if (gameTime < bestTime || bestTime == 0f) {
 				PlayerPrefs.SetFloat (timeKey, gameTime);
 				txtFinish.text = "新阶段记录";
-			}
+				record = true;
+				bestTime = gameTime;
+			}
+		}
+
+		// The stored splits always belong to the run that holds the stored stage time.
+		if (record) saveSplits (timeKey);
+		if (txtFinishTime != null && lvlType != 0) {
+			txtFinishTime.text = "Time " + formatTime (gameTime) + "\nBest " + formatTime (bestTime);
 		}
 
 		//occasional interstitial on devices
@@ -205,6 +240,9 @@
 
 	public void wpNext() {
 		if (activeWP != 0) sndWP.Play();
+		// Every waypoint after the start one is a checkpoint, the last one included, and its split
+		// is taken before finish so a record run can store it.
+		if (activeWP != 0 && lvlType != 0) recordSplit (activeWP);
 		
 		// Starting from 0, an array of n waypoints needs n calls to finish.
 		if (activeWP < waypoints.Length - 1) {
@@ -249,24 +287,82 @@
         if (START == false && PAUSE == false && FINISH == false)
         {
             gameTime += Time.deltaTime;
-            minutes = (int)gameTime / 60;
-            seconds = gameTime % 60f;
-            // Rounds to tenths. For example, 75.46 s gives minutes 1 and seconds 15.5.
-            seconds = Mathf.Round(seconds * 10f) / 10f;
-            // 59.97 s rounds up to a whole minute, 1:00.0.
-            if (seconds >= 60f) { seconds -= 60f; minutes += 1; }
-            secondsDisp = seconds.ToString();
-
-            // Padding and the forced decimal make 65 s display as 1:05.0 rather than 1:5.
-            if (seconds < 10f)
-            {
-                secondsDisp = "0" + secondsDisp;
-            }
-            if (seconds % 1.0 == 0.0)
-            {
-                secondsDisp += ".0";
-            }
-            txtTime.text = minutes.ToString() + ":" + secondsDisp;
+            txtTime.text = formatTime(gameTime);
+        }
+    }
+
+    // Formats a run time as m:ss.s, the form used by the clock, the splits and the finish panel.
+    string formatTime(float t)
+    {
+        int minutes = (int)t / 60;
+        float seconds = t % 60f;
+        // Rounds to tenths. For example, 75.46 s gives minutes 1 and seconds 15.5.
+        seconds = Mathf.Round(seconds * 10f) / 10f;
+        // 59.97 s rounds up to a whole minute, 1:00.0.
+        if (seconds >= 60f) { seconds -= 60f; minutes += 1; }
+        string secondsDisp = seconds.ToString();
+
+        // Padding and the forced decimal make 65 s display as 1:05.0 rather than 1:5.
+        if (seconds < 10f)
+        {
+            secondsDisp = "0" + secondsDisp;
+        }
+        if (seconds % 1.0 == 0.0)
+        {
+            secondsDisp += ".0";
+        }
+        return minutes.ToString() + ":" + secondsDisp;
+    }
+
+    // Sized lazily, since the waypoint array is handed in by the waypoint block after Awake.
+    void prepareSplits()
+    {
+        if (splits != null && splits.Length == waypoints.Length) return;
+        splits = new float[waypoints.Length];
+        bestSplits = new float[waypoints.Length];
+        if (debug) return;
+
+        string timeKey = lvlTimeKey();
+        int last = waypoints.Length - 1;
+        for (int i = 1; i < last; i++)
+        {
+            bestSplits[i] = PlayerPrefs.GetFloat(timeKey + "S" + i.ToString());
+        }
+        // The last split is the stage time itself, so records stored before splits still compare.
+        if (last > 0) bestSplits[last] = PlayerPrefs.GetFloat(timeKey);
+    }
+
+    void recordSplit(int index)
+    {
+        prepareSplits();
+        splits[index] = gameTime;
+        if (txtSplit == null) return;
+
+        string text = formatTime(gameTime);
+        float best = bestSplits[index];
+        if (best > 0f)
+        {
+            // Rounded to tenths like the clock, so 32.04 against 31.2 shows +0.8.
+            float delta = Mathf.Round((gameTime - best) * 10f) / 10f;
+            string sign = delta > 0f ? "+" : (delta < 0f ? "-" : "±");
+            text += "  " + sign + Mathf.Abs(delta).ToString("0.0");
+            txtSplit.color = delta > 0f ? splitSlower : splitFaster;
+        }
+        else
+        {
+            txtSplit.color = splitBaseColor;
+        }
+        txtSplit.text = text;
+        txtSplit.gameObject.SetActive(true);
+        splitTimer = splitShowSeconds;
+    }
+
+    void saveSplits(string timeKey)
+    {
+        if (splits == null) return;
+        for (int i = 1; i < splits.Length; i++)
+        {
+            PlayerPrefs.SetFloat(timeKey + "S" + i.ToString(), splits[i]);
         }
     }
 }
